Auto-logging writes every sample of a day into one CSV file, however many samples arrive. With fast polling, a day's file can grow past what a spreadsheet will open. Counting its rows also means reading the whole file into memory. I want the daily log to roll over to a new file for the same day once the current one passes a fixed size, and keep logging there. Today's first file must keep its current name so existing logs and habits still work. The extra files should sort next to it.

Today GetTodaysCsvFilePath builds the name from the device name and the local date, so device "S1" on 15 January 2024 always logs to S1_AutoLog_20240115.csv under the "Data Log" folder. AppendDataAsync appends one line per sample to that path and never looks at its size. The comments in AppendDataAsync say the output is meant to be opened in Excel or another spreadsheet, which is exactly where a very large single file fails. GetLastRowNumberAsync also reads the whole file with ReadAllLinesAsync, so its cost grows with the file.

The fix belongs in path selection. I keep the first file's name exactly as it is. When that file already exists and is at or above a size cap, I look at S1_AutoLog_20240115_part2.csv, then _part3, and so on. I stop at the first one that is missing or below the cap. A new part file does not exist yet, so the existing EnsureCsvHeaderAsync gives it its own header row. Every part then opens on its own with the same columns. The row format and header text do not change, so earlier log files and any tools that read them still fit.

I measure size in bytes with FileInfo and do not count rows. Counting rows would mean reading the file on every append, which is the very cost I am trying to limit. The cap is a private constant, MaxAutoLogFileBytes, set to 32 MB. A row is roughly forty to fifty bytes with the quoted, apostrophe-wrapped timestamp, so this keeps a part comfortably under spreadsheet row limits for normal device names. I considered a per-instance setting, but that would need the IDataExportService interface to change. Nothing asks for that yet, and a constant is easy to promote later.

The size check lives in a small static helper. It returns false when the file does not exist, and it also returns false if reading the length throws. That matches how this class handles IO elsewhere: errors are swallowed and logging carries on. It also means an unreadable file never sends the search into an endless loop. The loop always ends, because the first missing part name stops it.

The path is now chosen from file sizes, so it must be chosen inside the semaphore. Today AppendDataAsync calls GetTodaysCsvFilePath before WaitAsync. If I left it there, two queued appends could both pick the first file while it sits just under the cap, and one of them would push it past the cap. That is harmless but sloppy. The worse case is two callers picking different parts around the size cap. Moving the call under _fileLock keeps the header check, the part choice and the append as one step. The early return when logging is off still runs before the lock, so disabled logging still never waits.

Other effects follow on their own. GetTodaysCsvFilePath is public, so any caller that shows "today's file" will now see the part currently being written. That is the useful answer. GetLastRowNumberAsync on that path counts only that part's rows. The day boundary behaves as before: the date in the name changes at midnight, and part numbering starts again from the plain name. I also update the class header comment and the GetTodaysCsvFilePath summary, which both describe a single daily file.

Two examples. With S1_AutoLog_20240115.csv at 1,000 bytes, both the present and the new code return that path. With the same file at 33,554,432 bytes and no part2, the present code still returns the plain name and keeps growing it. The new code returns S1_AutoLog_20240115_part2.csv, whose first append writes the header before the row.

A test should pin down four cases, using a temporary working directory and a stub device. First, a missing file gives the plain name. Second, a file just under the cap is still chosen. Third, a file exactly at the cap moves on to _part2. Fourth, a full _part2 moves on to _part3. An append test should check that a fresh part file starts with "Timestamp,Device,DataPoint,Value".

@@ -1,7 +1,8 @@
 /*
  * Writes sensor chart data to CSV files in two ways. Auto-logging appends one row per sample to a
  * daily file in a "Data Log" folder under the working directory, and it only writes while the flag
- * set by EnableAutoLoggingAsync and DisableAutoLoggingAsync is on. Manual export builds one CSV
+ * set by EnableAutoLoggingAsync and DisableAutoLoggingAsync is on. When a day's file reaches a size
+ * cap, logging continues in numbered part files for the same day. Manual export builds one CSV
  * from every chart in a dictionary and writes it to a given path. ShowExportDialogAsync checks
  * that there is data, then opens a modal window on the UI dispatcher and hands it this service and
  * the device name. Concurrent appends share one semaphore that covers both the header check and
@@ -42,6 +43,12 @@
     /// their lines do not interleave and the header is written once.
     /// </summary>
     private readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Size at which a day's auto-log file counts as full and logging moves to the next part file.
+    /// Keeps each file small enough to open in a spreadsheet and to be read whole by
+    /// GetLastRowNumberAsync.
+    /// </summary>
+    private const long MaxAutoLogFileBytes = 32L * 1024 * 1024;
 
     public DataExportService(ISensorDevice sensorDevice)
     {
@@ -69,11 +76,40 @@
     /// <summary>
     /// The name comes from the local clock on every call, so device "S1" logs to "S1_AutoLog_" plus
     /// the yyyyMMdd of the current day, and the first call after midnight starts a new file.
+    /// Once that file reaches MaxAutoLogFileBytes, the next one with room is returned instead:
+    /// "_part2", then "_part3" and so on, all for the same day.
     /// </summary>
     public string GetTodaysCsvFilePath()
     {
-        var todayFileName = $"{_sensorDevice.DeviceName}_AutoLog_{DateTime.Now:yyyyMMdd}.csv";
-        return Path.Combine(_baseDirectory, "Data Log", todayFileName);
+        var todayBaseName = $"{_sensorDevice.DeviceName}_AutoLog_{DateTime.Now:yyyyMMdd}";
+        var logDirectory = GetAutoLogDirectory();
+        var filePath = Path.Combine(logDirectory, $"{todayBaseName}.csv");
+
+        var part = 1;
+        while (IsAutoLogFileFull(filePath))
+        {
+            part++;
+            filePath = Path.Combine(logDirectory, $"{todayBaseName}_part{part}.csv");
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// A missing file, or one whose size cannot be read, is never full, so the part search always ends.
+    /// </summary>
+    private static bool IsAutoLogFileFull(string filePath)
+    {
+        try
+        {
+            var info = new FileInfo(filePath);
+            return info.Exists && info.Length >= MaxAutoLogFileBytes;
+        }
+        catch (Exception ex)
+        {
+            // Treat unreadable files as not full and keep logging into them
+            return false;
+        }
     }
 
     public string GetAutoLogDirectory()
@@ -142,14 +178,15 @@
                 return;
             }
 
-            var filePath = GetTodaysCsvFilePath();
-            
-            // The header check and the append must run under one lock. Otherwise two first calls
-            // could both find no file, and the second header write could overwrite a row the first
-            // call had already appended.
+            // The file choice, the header check and the append must run under one lock. Otherwise
+            // two first calls could both find no file, and the second header write could overwrite
+            // a row the first call had already appended. Choosing the path inside the lock also
+            // keeps two callers from picking different parts around the size cap.
             await _fileLock.WaitAsync();
             try
             {
+                var filePath = GetTodaysCsvFilePath();
+
                 // Ensure header exists
                 await EnsureCsvHeaderAsync(filePath);
 
